A card set through `SetCardInfo` with the shared card atlas switched on does not keep using that atlas while automatic resource control is on. When `Start` runs, or when the object is hidden and shown again, the picture is loaded once more without the atlas, so the sharing the caller asked for is silently lost. Automatic loads should use the same atlas as the card's last load. Cards assigned through `cardInfo` must still load without one, and if the atlas has been destroyed meanwhile, the card should load without it.

The fault sits between two ways of loading that do not know about each other. `SetCardInfo` looks up an atlas when `useCardAtlas` is true and ends in `LoadCard(null, clipAtlas)`. `Start` and `OnEnable`, on the other hand, call `LoadCard(null)` whenever `autoResourceControl` is on, a card is set and `isStarted` is true. That call names no atlas, so nothing in it can reproduce what the caller chose a moment earlier. The atlas lives only in a local variable and is gone when `SetCardInfo` returns.

Take a freshly created face with automatic control on, and a caller that runs `SetCardInfo(info, true)` before `Start`. Call the component found on the `CardAtlas` object A. The first load receives A. Then `Start` sets `isStarted`, finds `autoResourceControl` true and `mCardInfo` equal to `info`, and calls `LoadCard(null)`. The most recent request for this face is now one with no atlas, which is the opposite of what the `true` asked for.

The second route needs no special timing. A face that is already started receives `SetCardInfo(info, true)` and loads with A. Its panel is closed and opened again. The comment in `OnEnable` says that `OnDisable` has cleared the picture, so a reload is due, and the reload is again `LoadCard(null)`. Every hide and show cycle therefore moves the card off the shared atlas, even if the first load was right.

I know that callers do use the flag. Training and the card list both pass `true`, and both also set `autoResourceControl` to false, so the automatic loads do not touch them. The friend request panel in the tag battle menu also passes `true`, and it probably leaves automatic control on, which would put it on the faulty path. Asking every caller to switch automatic control off would mean each one has to clear its own pictures, just to avoid a detail this class can remember.

The remedy is to remember the atlas of the last load in a field, `mCardAtlas`, and let the automatic loads pass it on. The best place to record it is `LoadCard` itself, not `SetCardInfo`. `LoadCard` is public, and a caller may invoke it directly with only a completion action, as the main script does with `load_end`. If only `SetCardInfo` recorded the atlas, such a direct load without one would later be followed by an automatic load through an older atlas. Recording `ca` in `LoadCard` gives one simple rule: an automatic load repeats the last load.

I considered keeping the `useCardAtlas` flag instead and searching again on each reload. That is weaker. The search is `GameObject.Find("CardAtlas")`, which only returns active objects, and its result is used at once with `GetComponent`. If the holder happened to be inactive when the face is enabled, the reload would fail with a null reference in the middle of `OnEnable`. Holding the component avoids the search and also guarantees that it is the same atlas, not merely one of the same name.

The `cardInfo` setter needs attention of its own. It only loads immediately when automatic control is on, `isStarted` is true and the object is active in the hierarchy; otherwise it just stores the card. Suppose a face used A, is then hidden, and gets `cardInfo = other` while hidden. No `LoadCard` runs at that moment, so the field would still hold A and the next `OnEnable` would load `other` through A. Today that load has no atlas, and callers that assign `cardInfo` should keep getting that. So the setter clears `mCardAtlas` together with storing the new card.

Holding a component reference brings one new risk: the atlas object can be destroyed while the face lives on. Unity's `==` reports a destroyed component as equal to null, but the C# reference itself is not null, and code further down might use a check that sees the difference. Before the automatic load I therefore test `mCardAtlas == null` and, if it holds, store a real null. The face then loads without an atlas, which is what it does today in every automatic load.

`Start` and `OnEnable` currently spell out the same three conditions, with only a cosmetic difference in how `autoResourceControl` is tested. Both now need the same atlas handling as well, so I put the conditions and the call into one private method, `AutoLoadCard`. The conditions stay the same, merely inverted into an early return. `OnEnable` still calls `UpdateKira` afterwards whether or not a load took place, and `Start` still goes on to replay a pending sprite update.

With the new lines, the first example ends differently. `SetCardInfo(info, true)` records A, `Start` calls `LoadCard(null, A)`, and the field still holds A afterwards. Closing and opening the panel gives `LoadCard(null, A)` again. For `SetCardInfo(info)` without the flag, the recorded value is null and both automatic loads pass null, exactly as `LoadCard(null)` does now. For the hidden face that receives `cardInfo = other`, the field is null when `OnEnable` runs, so `other` loads without an atlas.

I deliberately leave the repeated load in `Start` in place. Skipping it when a card has already been requested looks tempting, but a load requested on an inactive object may not complete, and then the one in `Start` is probably what makes the picture appear. It does mean that the same card can be requested twice through the same atlas in quick succession. How the atlas treats that, and whether an entry can be fetched again after a clear, still has to be checked in `CardAtlas` and `CardImageLayer`.

A test should pin down which atlas reaches the image layer. The cases that matter are `SetCardInfo` with the flag before `Start`, the same followed by a disable and enable, a `cardInfo` assignment while the face is hidden after using an atlas, and a direct `LoadCard` with only an action followed by a re-enable. The last two must give no atlas. One more case destroys the atlas between disable and enable and expects a plain load without an exception.

@@ -18,6 +18,12 @@
 	private bool mShowDetail = true;
 	
 	private CardInfo mCardInfo = null;
+
+	/// <summary>
+	/// The atlas given to the last LoadCard, or null when that load used none. The automatic loads
+	/// in Start and OnEnable pass it on, so that a card stays in the atlas it was put in.
+	/// </summary>
+	private CardAtlas mCardAtlas = null;
 	
 	private CardImageLayer cardImageLayer;
 
@@ -121,13 +127,8 @@
 		isStarted = true;
 		
 		// Start is the first point where isStarted is true, so a card set earlier through cardInfo
-		// loads here.
-		if( autoResourceControl == true &&
-			mCardInfo != null &&
-			isStarted == true )
-		{
-			LoadCard(null);
-		}
+		// or SetCardInfo loads here.
+		AutoLoadCard();
 
 		// Replays a sprite update that was requested before Start.
 		if (needUpdateSpriteImage)
@@ -140,14 +141,32 @@
 	{
 		// Reloads on re-enable because OnDisable cleared the picture; before Start this is
 		// skipped, and Start does the load.
-		if( autoResourceControl &&
-			mCardInfo != null &&
-			isStarted == true )
-		{
-			LoadCard(null);
-		}
+		AutoLoadCard();
 
 		UpdateKira ();
+	}
+
+	/// <summary>
+	/// Repeats the last load for Start and OnEnable, with the same atlas. Does nothing without
+	/// autoResourceControl, without a card, or before Start.
+	/// </summary>
+	private void AutoLoadCard()
+	{
+		if( autoResourceControl == false ||
+			mCardInfo == null ||
+			isStarted == false )
+		{
+			return;
+		}
+
+		// Unity's == also treats a destroyed component as null. Storing a real null here makes the
+		// card load without an atlas when the atlas object is already gone.
+		if(mCardAtlas == null)
+		{
+			mCardAtlas = null;
+		}
+
+		LoadCard(null, mCardAtlas);
 	}
 
 	void OnDisable()
@@ -230,6 +249,10 @@
 			// Loads at once only after Start and while the object is active in the hierarchy;
 			// otherwise Start or OnEnable loads it later.
 			mCardInfo = value;
+
+			// A card set here uses no shared atlas. The load may come only later, from Start or
+			// OnEnable, so the atlas of the previous card must be forgotten now.
+			mCardAtlas = null;
 
 			if( autoResourceControl == true &&
 				isStarted == true )
@@ -255,7 +278,8 @@
 		CardAtlas clipAtlas = null;
 		// Finds the scene object named CardAtlas and adds a CardAtlas component if it lacks one,
 		// so the sprites share that component's atlases. Unlike the cardInfo setter, this loads
-		// regardless of autoResourceControl and active state.
+		// regardless of autoResourceControl and active state. The component found here also serves
+		// the later automatic loads, which do not search the scene again.
 		if(useCardAtlas)
 		{
 			GameObject cardAtlasObj = GameObject.Find("CardAtlas");
@@ -270,6 +294,7 @@
 		Initialize ();
 
 		mCardInfo = info;
+		// LoadCard remembers clipAtlas, null included, for Start and OnEnable.
 		LoadCard(null, clipAtlas);
 	}
 
@@ -284,6 +309,10 @@
 		Initialize();
 
 		UpdateSpriteImages();
+
+		// Recorded for every load, also one without an atlas, so that an automatic load always
+		// repeats the most recent one.
+		mCardAtlas = ca;
 
 		// Mode 1 is looked up by character, rarity and number; any other mode is passed on as the
 		// item mode, together with rarity and type.
